Setting up a predictive text provider for a specific control accepts only a query delegate, so a caller holding a ready-made entity query must wrap it or attach the control separately. Let callers pass control and pre-defined query together, with existing callers and implementers unaffected.

The SetupForPredictiveText declaration that takes a Control ends in a Func<string, IEntityQuery>, documented as a delegate that performs the entity query. A caller whose query is fixed has nothing to compute from the typed text, yet still has to invent a lambda that ignores its argument. The provider can already be set up from a plain IEntityQuery without a control, and ManageControl attaches one, so the two halves exist. What is missing is a single call that joins them, and a caller who does it by hand can forget the second step.

The obvious place for this is another interface member, but that would break every implementer until it gained the method, and PredictiveTextProvider<TEntityType> is one. An extension method beside the interface gives the same call shape and leaves the contract alone. Inside it I could forward to the delegate form with a lambda returning the query, but then the provider would see a delegate where the caller supplied a pre-defined query, and it probably treats the two differently. Calling the query form and then ManageControl keeps the caller's intent. Setup goes first because managing the control probably relies on the column, length and query already being in place; it also means that a setup that throws leaves the control unattached.

Take a call with a text box, a controller, "Code", 10 and an IEntityQuery variable. At present it does not compile, because the query does not convert to the delegate type. With the extension it binds, sets the provider up with "Code", 10 and that query, then manages the text box. The same call with text => query as the last argument still picks the interface method, since applicable instance methods win over extensions. A literal null in last position also keeps going to the delegate form.

A test with a recording stub should pin down that the query form is called once with the arguments unchanged, that ManageControl follows with the same control, and that a delegate argument still reaches the interface method. The remark on the delegate form points readers to the new option, as an extension is easy to miss when reading the interface.

@@ -44,6 +44,9 @@
         ///   A method delegate that performs the entity query, performed only once/at time of binding
         ///   /provider's setup for use with control.
         /// </param>
+        /// <remarks>
+        /// To setup a control with a pre-defined query instead, see <see cref="PredictiveTextProviderExtensions"/>.
+        /// </remarks>
         void SetupForPredictiveText(Control control, IPersistenceController persistenceController,
             string displayColumnName, int maxLength, Func<string, IEntityQuery> queryProvider);
                                
@@ -98,4 +101,20 @@
 
         void QueryForMruList();
     }
+
+    /// <summary>
+    /// Additional setup options for any <see cref="IPredictiveTextProvider"/>.
+    /// </summary>
+    public static class PredictiveTextProviderExtensions
+    {
+        /// <summary>
+        /// Setup provider with a pre-defined query, then manage the specified predictive text capable control.
+        /// </summary>
+        public static void SetupForPredictiveText(this IPredictiveTextProvider predictiveTextProvider, Control control,
+            IPersistenceController persistenceController, string displayColumnName, int maxLength, IEntityQuery query)
+        {
+            predictiveTextProvider.SetupForPredictiveText(persistenceController, displayColumnName, maxLength, query);
+            predictiveTextProvider.ManageControl(control);
+        }
+    }
 }
